The plugin's tests only check each behaviour once and in its plainest form. A second lever pull, a second cruiser, or a third flip of the light switch is never exercised. Nothing shows that both ends of a Shion range can actually come up. The table and string helpers are only checked on their happy path. I want the suite to pin repeated and boundary behaviour across the plugin, the cruiser parts and the helpers, so that a regression in toggling, per-cruiser wiring or edge handling fails a test instead of slipping through.

Each case in the suite today checks one action and one outcome. The loader test calls GameFixture.Load once and reads the registry once, even though another test calls Load again before touching Plugin.harmony. The lever test pulls the cruiser's magnet lever once and checks that the magnet flipped. The light-switch test flips the switch on and then off. The Shion test pins three outputs for seed 42, lockstep for seed 7 and range membership. The helper test checks a missing key, an overwrite and one split string. Every one of these behaviours is stateful or has edges, and a single probe leaves most of that unpinned.

I start with the loader. Since ItemTypeSeedCarriesSeedAndHarmonyId and PluginLoadsThroughTheLoader both call GameFixture.Load, the fixture has to tolerate being asked twice. The test should capture the registered Instance for "pelnoren.cruiser_additions", call Load again and assert that the same object is still registered. If a second Load re-created or re-registered the plugin, the harmony id check in a later test could quietly be looking at a different instance.

For the lever, the weakness is that one pull cannot tell a toggle from a one-way setter. Suppose the cruiser lever always drove the ship's magnet on. Starting with magnetOn false, the present assertions pass, because wasOn is false and the magnet is now true. A second pull is the cheapest way to tell these apart. After it, magnetOn must equal wasOn again. I also make the second pull come from Players[0] rather than Players[1], so that pulledBy must change to Players[0]. That shows the caller is forwarded on every interaction and is not captured once. The listener already records whichever player the ship's trigger receives, so no new plumbing is needed.

The unhooked-lever test has a hole too. It only checks that magnetOn did not change. If the hand-built lever did forward to the ship lever twice, or forwarded something that did not toggle, the magnet check alone could miss it. The sharper claim is that the ship lever's onInteract is never reached at all. I add the same kind of recording listener and assert that pulledBy stays null after invoking the hand-built trigger. I also update the comment above so it states both expectations. The listener added here outlives the test, just like the one in the lever test. That is harmless, since each closure writes only to its own test's local.

For the light switch, the existing comment says the first interaction turns the lights on. That implies the cruiser is delivered with headlightsOn false, but the test never says so. I assert the off state before the first flip. After the existing on-then-off pair I add a third flip that must turn the lights back on, with the container active again. This rules out a switch that works for two presses and then sticks.

The bigger gap on the cruiser side is isolation. PartOf looks only inside the given cruiser's children, so two delivered cruisers each have their own switch. Nothing checks that the switch acts on its own VehicleController rather than on the first or a shared one. A new test delivers two cruisers and checks that both start dark. Flipping the first one's switch must light the first and leave the second's flag and headlightsContainer off. Flipping the second's switch must then light the second while the first stays on. Both cruisers are destroyed at the end, in keeping with the existing note that spawned cruisers are cleaned up at once. I considered a two-cruiser version of the lever test too. But every cruiser lever targets the one ship lever, so a second cruiser adds little there beyond the double-pull check.

For Shion, the comment says next32mm must stay within -5 to 5 inclusive, but Assert.InRange only proves no value falls outside. An implementation that never returns 5 would pass. Over 1000 calls into eleven possible values, every value should appear for any reasonable generator. The seed is fixed at 7, so the outcome is deterministic and not flaky. I collect the values in a HashSet<int>, which needs System.Collections.Generic imported, and assert that the count is 11. Because of the inclusive bounds, any value outside the range already fails InRange, so a count of 11 means exactly the eleven values -5 through 5 each came up.

Three more Shion properties are cheap to pin. A fresh Shion(42) must start again at 6667968346354703667UL, the first pinned output, which shows seeding resets state instead of sharing it. A degenerate range next32mm(3, 3) must return 3 every time, because an inclusive range whose ends meet has one member. I check it over a hundred calls so an off-by-one that sometimes yields 4 or 2 shows up. Seeds 7 and 8 must give different first outputs. The existing unseeded check is kept as it stands.

As an example, under the present lines a next32mm that mapped into [min, max) would give values from -5 to 4 over the loop. InRange accepts all of them and the test passes. Under the new lines the seen set ends with ten members and Assert.Equal(11, seen.Count) fails. For next32mm(3, 3), a half-open mapping would divide by zero or return 3 + 0; an inclusive one returns 3. The new loop accepts only the latter.

For indexof I add two cases. A repeated entry, { "x", "y", "x" } searched for "x", must report 0, the first position. An empty string array must give -1. Both follow from the existing -1 for a missing element and the zero-based 1 for "y".

The table and split edges get their own test method, so the original test stays a short statement of the common path. A table<int, string> is reference-valued, so reading missing keys 1 and 2 must give null, the value type's default, and t must still be empty after two such reads. Then I write keys 1 and 2 and overwrite key 1. Key 1 must read "uno" and key 2 must still read "two", which shows overwriting touches only its own entry. I deliberately avoid asserting a count on t, because I only know it works with Assert.Single and Assert.Empty.

For split, the existing case already establishes that empty pieces are kept, trailing ones included. From that, "," must split into two empty strings and ",a" into an empty string and "a". A string without the separator, "abc", must come back whole as one piece. The separator is passed as a string, so I also pin that a two-character separator is matched as a unit: "a::b,c" split on "::" gives "a" and "b,c". That is probably how the helper behaves, given that it takes a string. If it does not, the test surfaces the mismatch, which is the point.

For ItemTypeSeed, the current test writes the seed once. I add a second write of "5678" that must replace "1234", and I check that guid still equals Plugin.harmony.Id afterwards. A second ItemTypeSeed on another GameObject must carry the same guid, since every tag belongs to this one plugin. Both objects are destroyed.

Finally, the file header describes what the suite checks. It has to mention that repeated interactions must keep toggling, that parts act only on their own cruiser, and that Shion's bounds and the helpers' edges are now pinned. No existing assertion is dropped or loosened. Every new check either repeats an action or probes an edge of a behaviour the file already tests.

@@ -2,10 +2,13 @@
  * Checks a plugin's loading and its cruiser additions against the shared game fixture. The loader
  * must register the plugin under its harmony id. A delivered cruiser's lever must forward its
  * interaction to the ship's magnet lever, and its switch must toggle the headlights. Spawned parts
- * are found by PartOf, which matches interact triggers by their parent object's name. The other
- * tests pin the Shion generator, the table and string helpers, and the ItemTypeSeed component.
+ * are found by PartOf, which matches interact triggers by their parent object's name. Repeated
+ * interactions must keep toggling, and each cruiser's parts must act on that cruiser alone. The
+ * other tests pin the Shion generator, including its inclusive bounds, the table and string
+ * helpers at their edges, and the ItemTypeSeed component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -26,6 +29,10 @@
             Assert.IsType<Plugin>(Chainloader.PluginInfos["pelnoren.cruiser_additions"].Instance);
             Assert.Equal("pelnoren.cruiser_additions", Plugin.harmony.Id);
             Assert.True(GameFixture.Log.Has("cruiser_additions loaded"));
+            // Loading again, as later tests do, must keep the same registered instance.
+            var instance = Chainloader.PluginInfos["pelnoren.cruiser_additions"].Instance;
+            GameFixture.Load();
+            Assert.Same(instance, Chainloader.PluginInfos["pelnoren.cruiser_additions"].Instance);
         }
 
         /// <summary>
@@ -56,6 +63,12 @@
             // Comparing against wasOn rather than a fixed value keeps the test valid whichever
             // state the magnet starts in.
             Assert.NotEqual(wasOn, round.Ship.magnetOn);
+
+            // A second pull, by a different player, must reach the ship lever again with its own
+            // caller and bring the magnet back to where it started.
+            PartOf(cruiser, "cruiser_magnet_lever").onInteract.Invoke(round.Players[0]);
+            Assert.Same(round.Players[0], pulledBy);
+            Assert.Equal(wasOn, round.Ship.magnetOn);
             // The spawned cruiser is destroyed at once, so later tests on the same round find only
             // their own cruiser's parts.
             UnityEngine.Object.DestroyImmediate(cruiser.gameObject);
@@ -66,16 +79,19 @@
         {
             var round = GameFixture.Round;
             // Built by hand, this lever has no "(Clone)" suffix, and invoking its trigger must
-            // leave the magnet as it was.
+            // leave the magnet as it was and must not reach the ship's lever at all.
             var lever = new GameObject("cruiser_magnet_lever");
             var trigger = new GameObject("trigger", typeof(InteractTrigger));
             trigger.transform.SetParent(lever.transform, false);
             lever.AddComponent<cruiser_magnet_lever_component>();
+            PlayerControllerB pulledBy = null;
+            round.Ship.magnetLever.GetComponent<InteractTrigger>().onInteract.AddListener(p => pulledBy = p);
             bool wasOn = round.Ship.magnetOn;
 
             trigger.GetComponent<InteractTrigger>().onInteract.Invoke(round.Players[0]);
 
             Assert.Equal(wasOn, round.Ship.magnetOn);
+            Assert.Null(pulledBy);
             UnityEngine.Object.DestroyImmediate(lever);
         }
 
@@ -86,37 +102,79 @@
             var cruiser = round.DeliverCruiser();
             var lightSwitch = PartOf(cruiser, "cruiser_light_switch");
             Assert.NotNull(cruiser.GetComponentInChildren<cruiser_light_switch_component>());
-
-            // The first interaction turns the lights on and the second turns them off, and each
-            // time the flag and the container's active state must agree.
+            Assert.False(cruiser.headlightsOn);
+
+            // The first interaction turns the lights on, the second turns them off and the third
+            // turns them on again, and each time the flag and the container's active state must
+            // agree.
             lightSwitch.onInteract.Invoke(round.Players[0]);
             Assert.True(cruiser.headlightsOn);
             Assert.True(cruiser.headlightsContainer.activeSelf);
             lightSwitch.onInteract.Invoke(round.Players[0]);
             Assert.False(cruiser.headlightsOn);
             Assert.False(cruiser.headlightsContainer.activeSelf);
+            lightSwitch.onInteract.Invoke(round.Players[0]);
+            Assert.True(cruiser.headlightsOn);
+            Assert.True(cruiser.headlightsContainer.activeSelf);
             UnityEngine.Object.DestroyImmediate(cruiser.gameObject);
         }
 
         [Fact]
+        public void EachCruisersSwitchLightsOnlyThatCruiser()
+        {
+            var round = GameFixture.Round;
+            var first = round.DeliverCruiser();
+            var second = round.DeliverCruiser();
+
+            // Both cruisers start dark. Flipping the first one's switch must light it and leave
+            // the second as it was, and the second's switch must then act on the second alone.
+            Assert.False(first.headlightsOn);
+            Assert.False(second.headlightsOn);
+            PartOf(first, "cruiser_light_switch").onInteract.Invoke(round.Players[0]);
+            Assert.True(first.headlightsOn);
+            Assert.False(second.headlightsOn);
+            Assert.False(second.headlightsContainer.activeSelf);
+            PartOf(second, "cruiser_light_switch").onInteract.Invoke(round.Players[0]);
+            Assert.True(first.headlightsOn);
+            Assert.True(second.headlightsOn);
+            Assert.True(second.headlightsContainer.activeSelf);
+            UnityEngine.Object.DestroyImmediate(first.gameObject);
+            UnityEngine.Object.DestroyImmediate(second.gameObject);
+        }
+
+        [Fact]
         public void ShionIsSeededXoshiro256StarStar()
         {
             var a = new Shion(42);
-            // The three fixed outputs for seed 42 pin the sequence. Two generators seeded with 7
-            // must then stay in step over 1000 mixed calls. next32mm must stay within -5 to 5
-            // inclusive, and next01 within 0 to 1.
+            // The three fixed outputs for seed 42 pin the sequence, and a fresh generator with the
+            // same seed must start over at the first of them. Two generators seeded with 7 must
+            // then stay in step over 1000 mixed calls. next32mm must stay within -5 to 5
+            // inclusive, with every value in that range coming up at least once so both bounds
+            // are reachable, and next01 must stay within 0 to 1.
             Assert.Equal(new[] { 6667968346354703667UL, 16249806489848801414UL, 11489548399102462488UL }, new[] { a.next64(), a.next64(), a.next64() });
+            Assert.Equal(6667968346354703667UL, new Shion(42).next64());
             var b = new Shion(7);
             var c = new Shion(7);
+            var seen = new HashSet<int>();
             for (int i = 0; i < 1000; i++)
             {
                 int n = b.next32mm(-5, 5);
                 Assert.Equal(n, c.next32mm(-5, 5));
                 Assert.InRange(n, -5, 5);
+                seen.Add(n);
                 double d = b.next01();
                 Assert.Equal(d, c.next01());
                 Assert.InRange(d, 0.0, 1.0);
             }
+            Assert.Equal(11, seen.Count);
+            // A range whose ends meet can only give that one value, and different seeds must not
+            // share a first output.
+            var e = new Shion(42);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(3, e.next32mm(3, 3));
+            }
+            Assert.NotEqual(new Shion(7).next64(), new Shion(8).next64());
             // Two unseeded generators must give different first outputs.
             Assert.NotEqual(new Shion().next64(), new Shion().next64());
         }
@@ -139,6 +197,34 @@
             Assert.Equal(new[] { "a", "", "b", "" }, "a,,b,".split(","));
             Assert.Equal(1, new[] { "x", "y" }.indexof("y"));
             Assert.Equal(-1, new[] { "x", "y" }.indexof("z"));
+            // A repeated entry reports its first position, and an empty array finds nothing.
+            Assert.Equal(0, new[] { "x", "y", "x" }.indexof("x"));
+            Assert.Equal(-1, new string[0].indexof("x"));
+        }
+
+        [Fact]
+        public void HelpersAtTheirEdges()
+        {
+            // A reference-typed table gives null for a missing key, and repeated reads of several
+            // missing keys still insert nothing.
+            var names = new table<int, string>();
+            Assert.Null(names[1]);
+            Assert.Null(names[2]);
+            Assert.Empty(names.t);
+            // Distinct keys keep distinct entries, and overwriting one leaves the other untouched.
+            names[1] = "one";
+            names[2] = "two";
+            names[1] = "uno";
+            Assert.Equal("uno", names[1]);
+            Assert.Equal("two", names[2]);
+
+            // split keeps empty pieces at both ends, and a string without the separator comes
+            // back whole as a single piece.
+            Assert.Equal(new[] { "", "" }, ",".split(","));
+            Assert.Equal(new[] { "", "a" }, ",a".split(","));
+            Assert.Equal(new[] { "abc" }, "abc".split(","));
+            // A separator longer than one character is matched as a whole.
+            Assert.Equal(new[] { "a", "b,c" }, "a::b,c".split("::"));
         }
 
         [Fact]
@@ -151,6 +237,15 @@
             tag.seed = "1234";
             Assert.Equal("1234", tag.seed);
             Assert.Equal(Plugin.harmony.Id, tag.guid);
+            // A later write replaces the seed, and a second tag on another object carries the
+            // same guid, since every tag belongs to this one plugin.
+            tag.seed = "5678";
+            Assert.Equal("5678", tag.seed);
+            Assert.Equal(Plugin.harmony.Id, tag.guid);
+            var other = new GameObject("Item");
+            var otherTag = other.AddComponent<ItemTypeSeed>();
+            Assert.Equal(tag.guid, otherTag.guid);
+            UnityEngine.Object.DestroyImmediate(other);
             UnityEngine.Object.DestroyImmediate(go);
         }
     }
